The amount conditions in the ledger query accept '>=' and '<=' but not a plain '>' or '<'. Typing '>100' is treated as the literal value '>100', so a strict "greater than" or "less than" on 借方金额 or 贷方金额 fails. Users should be able to enter these directly.

Today CxClick handles the condition text in two steps. If CXTJ has no '=', an '=' is put in front of it. The text is then split on '=', and cxpz[0] becomes the operator part while cxpz[1] becomes the value. The two amount cases build "JFJE" + cxpz[0] + "='" + cxpz[1] + "'", which always ends the operator with '='. So '>=100' gives JFJE>='100' and a bare '100' gives JFJE='100'. There is no way to express a strict comparison. '>100' contains no '=', so it becomes '=>100', splits into '' and '>100', and yields JFJE='>100'. That compares a money column with a non-numeric string, which probably either fails and shows the format message or matches nothing.

I am handling this where the text is parsed. If CXTJ contains no '=' and starts with '>' or '<', I take the first character as the operator and the rest as the value, and I leave CXTJ as typed. Otherwise the existing path runs unchanged, and then '=' is appended to cxpz[0]. The amount cases can then use cxpz[0] as the complete operator and drop their hard-coded '='. Moving the '=' into the parse step lets one expression cover '>', '<', '>=', '<=' and '='. The other option, a separate flag checked in each amount case, would multiply the branches in both switch blocks. The alternative of rewriting CXTJ would show a mangled condition in the bound field.

Both branches of CxClick carry their own copy of the parsing and of the amount cases, so both need the same change. The CXTJ doc comment and the comments next to the parsing also need updating.

For non-amount columns only cxpz[1] is used. A '>' or '<' prefix is therefore dropped there, the same way the operator part of '>=100' already is. '<>=100' still splits into '<>' and '100' and produces JFJE<>='100', the bad-syntax case the try block reports. '<>100' now yields JFJE<'>100' instead of JFJE='<>100', and is probably still rejected as before. A test should check that '>100' gives "JFJE>'100'", that '<50' on 贷方金额 gives "DFJE<'50'", and that '>=100' and '100' keep their current filters.

@@ -47,9 +47,9 @@
 
         private string cxtj;
         /// <summary>
-        /// Free-text condition typed by the user: either a bare value or an operator followed by
-        /// '=' and a value, such as '&gt;=100'. CxClick may rewrite this text in place by
-        /// prepending '='.
+        /// Free-text condition typed by the user: a bare value, an operator followed by '=' and a
+        /// value, such as '&gt;=100', or '&gt;' or '&lt;' directly before a value, such as
+        /// '&gt;100'. CxClick may rewrite a bare value in place by prepending '='.
         /// </summary>
         public string CXTJ
         {
@@ -634,17 +634,29 @@
                 if (!string.IsNullOrEmpty(selCXX) && !string .IsNullOrEmpty (CXTJ))
                 {
                     // 只有一个判断符号
-                    if (!CXTJ.Contains('='))
+                    string[] cxpz;
+                    if (!CXTJ.Contains('=') && (CXTJ.StartsWith(">") || CXTJ.StartsWith("<")))
                     {
-                        // A bare value gets '=' prepended, so '100' becomes '=100' and splits into
-                        // '' and '100'. The rewritten text is stored back through CXTJ, so it also
-                        // shows in the bound field.
-                        CXTJ = CXTJ.Insert(0, "=");
+                        // A leading '>' or '<' with no '=' is a strict comparison: '>100' gives
+                        // '>' and '100'. CXTJ is left as typed.
+                        cxpz = new string[] { CXTJ.Substring(0, 1), CXTJ.Substring(1) };
                     }
-                    // Only the first two split parts are used: '>=100' gives '>' and '100'. Each
-                    // single quote in the value is doubled so the value stays inside its quoted
-                    // RowFilter literal.
-                    string[] cxpz = CXTJ.Split('=');
+                    else
+                    {
+                        if (!CXTJ.Contains('='))
+                        {
+                            // A bare value gets '=' prepended, so '100' becomes '=100' and splits into
+                            // '' and '100'. The rewritten text is stored back through CXTJ, so it also
+                            // shows in the bound field.
+                            CXTJ = CXTJ.Insert(0, "=");
+                        }
+                        // Only the first two split parts are used, and the operator keeps its '=':
+                        // '>=100' gives '>=' and '100', a bare '100' gives '=' and '100'.
+                        cxpz = CXTJ.Split('=');
+                        cxpz[0] += "=";
+                    }
+                    // Each single quote in the value is doubled so the value stays inside its
+                    // quoted RowFilter literal.
                     cxpz[1] = cxpz[1].Replace("'", "''");
                     switch (selCXX)
                     {
@@ -665,13 +677,13 @@
                             break;
                         case "借方金额":
                             // Only the two amount columns use the operator part: '>=100' yields
-                            // "JFJE>='100'" and a bare '100' yields "JFJE='100'". The other
-                            // columns always test equality, or containment for ZY, and ignore any
-                            // operator.
-                            strB.Append( " and JFJE" + cxpz[0] + "='" + cxpz[1] + "'");
+                            // "JFJE>='100'", '>100' yields "JFJE>'100'" and a bare '100' yields
+                            // "JFJE='100'". The other columns always test equality, or containment
+                            // for ZY, and ignore any operator.
+                            strB.Append( " and JFJE" + cxpz[0] + "'" + cxpz[1] + "'");
                             break;
                         case "贷方金额":
-                            strB.Append( " and DFJE" + cxpz[0] + "='" + cxpz[1] + "'");
+                            strB.Append( " and DFJE" + cxpz[0] + "'" + cxpz[1] + "'");
                             break;
                         case "对方科目":
                             strB.Append( " and DFKM='" + cxpz[1] + "'");
@@ -685,11 +697,20 @@
                 // clause comes before it.
                 if (!string.IsNullOrEmpty(selCXX) && !string.IsNullOrEmpty(CXTJ))
                 {
-                    if (!CXTJ.Contains('='))
+                    string[] cxpz;
+                    if (!CXTJ.Contains('=') && (CXTJ.StartsWith(">") || CXTJ.StartsWith("<")))
                     {
-                        CXTJ = CXTJ.Insert(0, "=");
+                        cxpz = new string[] { CXTJ.Substring(0, 1), CXTJ.Substring(1) };
                     }
-                    string[] cxpz = CXTJ.Split('=');
+                    else
+                    {
+                        if (!CXTJ.Contains('='))
+                        {
+                            CXTJ = CXTJ.Insert(0, "=");
+                        }
+                        cxpz = CXTJ.Split('=');
+                        cxpz[0] += "=";
+                    }
                     cxpz[1] = cxpz[1].Replace("'", "''");
                     switch (selCXX)
                     {
@@ -709,10 +730,10 @@
                             strB.Append("ZY like '%" + cxpz[1] + "%'");
                             break;
                         case "借方金额":
-                            strB.Append("JFJE" + cxpz[0] + "='" + cxpz[1] + "'");
+                            strB.Append("JFJE" + cxpz[0] + "'" + cxpz[1] + "'");
                             break;
                         case "贷方金额":
-                            strB.Append("DFJE" + cxpz[0] + "='" + cxpz[1] + "'");
+                            strB.Append("DFJE" + cxpz[0] + "'" + cxpz[1] + "'");
                             break;
                         case "对方科目":
                             strB.Append("DFKM='" + cxpz[1] + "'");
